The shared toolbar on this base form is spelled out button by button. Each of the five buttons repeats the same four property settings, and the routine that greys out the leading buttons repeats one statement per position. Adjusting a caption or icon means hunting through near-identical blocks, and a slip in one is easy to miss. Please have each button described in one compact place. Derived forms must see the same icons, tags, captions, tooltips and enabled states as now. It is acceptable if the base form's own design view no longer previews them.

The toolbar buttons are configured in five consecutive blocks, one each for tbNew, tbSave, tbCancel, tbPrint and tbExit. Every block assigns ImageIndex, Tag, Text and ToolTipText and nothing else, so twenty assignments carry what is really a table of five rows. ZeroButton has the same habit on a smaller scale: four statements that differ only in the index, 0 to 3. Nothing is broken here, but the shape hides the data. The one real irregularity, that tbNew has a tooltip different from its caption while the other four repeat theirs, is hard to spot among the blocks.

I want one private helper that takes a button and its four values, and five calls that read as rows. The helper touches no instance state, so it can be static. I keep the tag as an explicit argument rather than deriving it from anything, because click handling in derived forms probably compares against those strings and they should stay searchable. I also keep caption and tooltip as separate arguments: a shortcut that reuses the caption would need an exception for tbNew straight away, and that exception is exactly what I want to see in the row.

The question is where the calls go. Putting them where the blocks are now is tempting, but that code has the look of designer output, and the constructor comment says InitializeComponent is there for designer support. The Windows Forms designer reads that method as a restricted set of statements, and a call to a custom helper there is likely either to fail to load or to be dropped when the form is saved. So the calls belong in the constructor, directly after InitializeComponent, when the button objects exist. The ControlAdded subscription on dg stays after that, and its comment about ordering remains true.

This has one visible cost. Opening this base form itself in the designer does not run its own constructor, so the five buttons appear there without captions or icons. Designing a derived form does construct the base, so the values are present in that case. I accept the loss, since the running program and the derived forms are what matter, and I leave a short comment in the constructor so nobody puts the values back by hand.

Two forms, frmGasItemNew and frmTruckRepairItemNew, inherit from this class. A base constructor completes before the derived constructor body starts, so whatever they do to the protected buttons still happens after the defaults are in place, and any relabelling they make still wins. The protected fields keep their names and types, and ZeroButton keeps its signature and stays virtual. Setting the properties slightly later should not matter to the toolbar either, because no window handle should have been created by that point.

Taking two buttons through it: today tbCancel gets image 7, tag "tbCancel", and "取消" for both caption and tooltip. With the helper it receives those four values from a single call. tbNew gets image 4, tag "tbNew", caption "新增" and tooltip "新增进货订单", and its row passes the longer tooltip separately, so the difference survives.

For ZeroButton I use a plain loop over positions 0 to 3. Given a toolbar of five buttons, both forms disable the first four and leave the fifth as it is. Given only three, both disable all three and then throw when index 3 is read, which is the documented ArgumentOutOfRangeException. I deliberately do not bound the loop by Buttons.Count - 1: that would swallow the short-toolbar case and disable more buttons on a longer one, and an overriding or calling form may rely on the fixed four. The comment above it about positions and order still holds word for word.

A test should construct the form and check all four properties on each of the five buttons, with particular attention to the tooltip of tbNew, since that is the value most easily flattened by mistake. A second should call ZeroButton on a five-button toolbar and assert that only the last remains enabled, and a third should pass a three-button toolbar and expect the exception. It is also worth opening one of the derived forms in the designer once, to confirm that the inherited captions still appear there.

@@ -42,6 +42,12 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			// Kept out of InitializeComponent, because the designer does not support helper calls there.
+			SetUpButton(this.tbNew, 4, "tbNew", "新增", "新增进货订单");
+			SetUpButton(this.tbSave, 6, "tbSave", "保存", "保存");
+			SetUpButton(this.tbCancel, 7, "tbCancel", "取消", "取消");
+			SetUpButton(this.tbPrint, 8, "tbPrint", "打印", "打印");
+			SetUpButton(this.tbExit, 9, "tbExit", "退出", "退出");
 			// This must follow InitializeComponent, because dg is null until then and the
 			// subscription would throw NullReferenceException.
 			this.dg.ControlAdded += new ControlEventHandler(this.dg_ControlAdded);
@@ -106,41 +112,6 @@
 			this.tb.Size = new System.Drawing.Size(788, 42);
 			this.tb.TabIndex = 6;
 			// 
-			// tbNew
-			// 
-			this.tbNew.ImageIndex = 4;
-			this.tbNew.Tag = "tbNew";
-			this.tbNew.Text = "新增";
-			this.tbNew.ToolTipText = "新增进货订单";
-			// 
-			// tbSave
-			// 
-			this.tbSave.ImageIndex = 6;
-			this.tbSave.Tag = "tbSave";
-			this.tbSave.Text = "保存";
-			this.tbSave.ToolTipText = "保存";
-			// 
-			// tbCancel
-			// 
-			this.tbCancel.ImageIndex = 7;
-			this.tbCancel.Tag = "tbCancel";
-			this.tbCancel.Text = "取消";
-			this.tbCancel.ToolTipText = "取消";
-			// 
-			// tbPrint
-			// 
-			this.tbPrint.ImageIndex = 8;
-			this.tbPrint.Tag = "tbPrint";
-			this.tbPrint.Text = "打印";
-			this.tbPrint.ToolTipText = "打印";
-			// 
-			// tbExit
-			// 
-			this.tbExit.ImageIndex = 9;
-			this.tbExit.Tag = "tbExit";
-			this.tbExit.Text = "退出";
-			this.tbExit.ToolTipText = "退出";
-			// 
 			// dg
 			// 
 			this.dg.BackgroundColor = System.Drawing.Color.FromArgb(((System.Byte)(225)), ((System.Byte)(243)), ((System.Byte)(255)));
@@ -191,6 +162,14 @@
 		}
 		#endregion
 
+		private static void SetUpButton(ToolBarButton button, int imageIndex, string tag, string text, string toolTipText)
+		{
+			button.ImageIndex = imageIndex;
+			button.Tag = tag;
+			button.Text = text;
+			button.ToolTipText = toolTipText;
+		}
+
 		/// <summary>
 		/// Disables the first four toolbar buttons by position and leaves the fifth (Exit) enabled.
 		/// The toolbar passed in must have at least four buttons, or indexing throws
@@ -201,10 +180,10 @@
 			// For this form's own tb, positions 0 to 3 are the buttons tagged tbNew, tbSave,
 			// tbCancel and tbPrint, in the order AddRange adds them. Reordering that list changes
 			// which buttons get disabled.
-			tb.Buttons[0].Enabled = false;
-			tb.Buttons[1].Enabled = false;
-			tb.Buttons[2].Enabled = false;
-			tb.Buttons[3].Enabled = false;
+			for (int i = 0; i < 4; i++)
+			{
+				tb.Buttons[i].Enabled = false;
+			}
 		}
 
 
